Registering a type again in a different way, or again after it has been resolved, does not take effect. Resolve checks the ready instance first, so a singleton or once-only factory that already produced an object keeps returning it. A new factory or mapping for that type is never used. The same happens when a type that once had a ready object is later given a factory or mapping. Switching a type from a singleton mapping to a per-call mapping also leaves it behaving as a singleton. The most recent unnamed registration for a type should always decide what Resolve returns. Named registrations are not affected.

The container keeps unnamed registrations in five dictionaries keyed by type: instanceMap, factoryInstances, factories, typeMap and singletonRequest. Resolve checks them in a fixed order. A ready object in instanceMap wins over everything. After that come the once-only factories, then the per-call factories, then typeMap, and inside typeMap the singletonRequest flag decides whether the result is cached. Each Register method writes only to its own dictionary and never touches the others. Whatever an earlier registration left behind for the same type therefore stays in force.

Caching makes this worse. The once-only factory branch and the singleton typeMap branch both store their result in instanceMap, and instanceMap is the first thing Resolve looks at. Take a concrete case. A caller calls RegisterInstance<IOneShot> with a function returning A, then calls Resolve, and gets A1, which is now cached. The caller then calls RegisterInstance<IOneShot> again with a function returning B. Resolve still returns A1, because the new function sits in factoryInstances behind the cached entry, and it never runs. With the change, the second registration drops the cached A1 and the old function, so the next Resolve runs the new function and caches B1.

The flag also causes a problem of its own. RegisterInstance<I, T> sets singletonRequest[I] to true, but RegisterType<I, T> only writes typeMap. Suppose a caller calls RegisterInstance<ITyped, Typed>() and then RegisterType<ITyped, Other>(). Today the flag is still true, so Other is built once and cached, not built per call. If ITyped was resolved before the second call, the cached Typed comes back forever. With the change, the second registration clears the flag and the cache, and each Resolve builds a new Other.

The fix I want is simple: every unnamed registration replaces whatever the container knows about that type. I will add one private helper that takes a Type and removes it from instanceMap, factoryInstances, factories, typeMap and singletonRequest. Each unnamed Register method calls it after its LogDebug line and before it writes its own entry. For RegisterInstance<I, T> this means the flag is set again right after it has been cleared, and that is intended. The helper logs when it drops a cached object, through the same LogDebug, so it stays silent unless debug output is turned on.

I considered a different approach: change the order of the checks in Resolve, or have each Register method remove only the entries it knows could shadow it. Changing the order does not help, because a cached singleton has to stay first or it stops being a singleton. Removing selected entries spreads the precedence rules across seven methods, and the next change to Resolve could easily break them. Clearing everything in one place keeps a single rule: the latest unnamed registration is the only one that exists. Resolve stays as it is.

Named registrations stay out of this. They live in namedInstances, are read only by the named Resolve, and reusing a name in the same table already replaces the earlier object. Clearing them when an unnamed registration happens would be surprising, and nothing suggests it is needed. The helper therefore leaves namedInstances alone, and RegisterInstance<I>(string, object) does not call it.

The non-generic RegisterType(Type, Type) needs the same treatment. When it is given an open generic definition, the helper clears entries keyed by that definition. In practice that is only the earlier typeMap entry for it. Registrations for closed types such as IGenericBox<int> use a different key, so they are kept and still win over the open mapping in Resolve, just as they do today. RegisterInstance<T>(T) and RegisterInstance<I>(object) also call the helper. Today they already win because instanceMap comes first, but leftover factories and flags would come back if the ready object were ever replaced by a mapping. Clearing them keeps the state honest.

IsRegistered reads typeMap and instanceMap only. After this change it still reports what its comment describes. A type re-registered from a mapping to a factory now reports false, because the stale typeMap entry is gone. That is consistent with the existing note that factory-only registrations report false.

The header comment of the file says registrations go into separate dictionaries and are checked in a fixed order. I will extend it to state that each unnamed registration replaces what was there before. I will also extend the comment next to the once-only factory store so it says that a new function replaces any cached result. Other comments, such as the note on Resolve's lookup order and the one about the flag on typeMap entries, remain true as written.

The callers of this container are the logging helper and the tests, and each registers a given type in one way only. They should see no difference. A test should pin down three things. First, registering a once-only factory, resolving, and registering a different factory makes the next Resolve return the new object. Second, RegisterInstance<I, T> followed by RegisterType<I, T2> gives a new T2 on each call. Third, a named instance of a type survives an unnamed re-registration of the same type.

@@ -1,9 +1,11 @@
 /*
  * Provides one process-wide dependency container that maps types to ready instances, factory
  * functions or implementation types, and builds objects on request. Registrations go into separate
- * dictionaries, and Resolve checks them in a fixed order. For the singleton kinds the result is
- * cached in instanceMap, so later calls return the same object. Named registrations live in their
- * own per-type tables and are read only by the named Resolve.
+ * dictionaries, and Resolve checks them in a fixed order. Each unnamed registration first drops
+ * whatever was registered or cached for that type before, so the latest one is what Resolve uses.
+ * For the singleton kinds the result is cached in instanceMap, so later calls return the same
+ * object. Named registrations live in their own per-type tables, are read only by the named
+ * Resolve and are not touched by unnamed registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -89,16 +91,33 @@
             Log.WriteLine(message);
         }
 
+        /// <summary>
+        /// Drops every unnamed registration and any cached object for the type, so the
+        /// registration that follows is the only one Resolve can find. Named instances are kept.
+        /// </summary>
+        void ClearRegistrations( Type t )
+        {
+            if ( instanceMap.Remove(t) )
+                LogDebug( string.Format("Dropped an existing instance of '{0}'", t) );
+            factoryInstances.Remove(t);
+            factories.Remove(t);
+            typeMap.Remove(t);
+            singletonRequest.Remove(t);
+        }
+
         public void RegisterInstance<I>( Func<I> factory )
         {
             LogDebug(string.Format("Register a factory function for an instance of '{0}'", typeof(I)));
-            // The function runs at the first Resolve, not here.
+            // The function runs at the first Resolve, not here. Any object cached from an
+            // earlier registration is dropped, so the new function is the one that runs.
+            ClearRegistrations(typeof(I));
             factoryInstances[typeof(I)] = new FactoryInstance<I>(factory);
         }
 
         public void RegisterInstance<I, T>()
         {
             LogDebug( string.Format("Register unconstructed instance (via templates) with an interface of '{0}' with provider of '{1}'", typeof(I), typeof(T)) );
+            ClearRegistrations(typeof(I));
             singletonRequest[typeof(I)] = true;
             typeMap[typeof(I)] = typeof(T);
         }
@@ -106,6 +125,7 @@
         public void RegisterInstance<T>( T instance )
         {
             LogDebug( string.Format("Register an object of type '{0}'", typeof(T)) );
+            ClearRegistrations(typeof(T));
             instanceMap[typeof(T)] = instance;
         }
 
@@ -114,6 +134,7 @@
             // instance must not be null, because the debug text calls instance.GetType() before
             // LogDebug checks the flag.
             LogDebug( string.Format("Register an object of type '{0}' with interface of '{1}'", instance.GetType(), typeof(I)) );
+            ClearRegistrations(typeof(I));
             instanceMap[typeof(I)] = instance;
         }
 
@@ -133,12 +154,16 @@
         public void RegisterType<I>( Func<I> factory )
         {
             LogDebug(string.Format("Register a factory function for '{0}'", typeof(I)));
+            ClearRegistrations(typeof(I));
             factories[typeof(I)] = new FactoryInstance<I>(factory);
         }
 
         public void RegisterType<I, T>()
         {
             LogDebug( string.Format("Register (via templates) an interface of '{0}' with provider of '{1}'", typeof(I), typeof(T)) );
+            // Clearing also drops a singleton flag left by RegisterInstance<I, T>, so this mapping
+            // builds a new object on every Resolve.
+            ClearRegistrations(typeof(I));
             typeMap[typeof(I)] = typeof(T);
         }
 
@@ -147,6 +172,7 @@
             LogDebug( string.Format("Register an interface of '{0}' with provider of '{1}'", tInterface, tClass) );
             if ( tInterface.IsGenericType )
                 LogDebug( string.Format("Generic type definition is '{0}'", tInterface.GetGenericTypeDefinition()) );
+            ClearRegistrations(tInterface);
             typeMap[tInterface] = tClass;
         }
 
